Both values of an indicator can be read from a WBS node through their column IDs, but only the share weight can be stored. There is no way to save an indicator value: the one existing write always goes to the share weight, whichever column ID it is given. Make it possible to store either value by its column ID, in the wbsindicator table and on the node, creating the row when it is missing. A column ID that names neither value should be refused with an argument error before anything is written. Saving share weights must work exactly as it does today.

Reading and writing are lopsided here. The read side takes any indicator column ID and returns whichever of the two numbers it names, loading both from wbsindicator when the node has none yet. The write side has one method, SetPMNodeShareWeightByColId, and its update statement has share_weight spelled out in the SQL. Its summary even says that the share weight is the only value that can be edited.

The cause is that the column ID is only half used when writing. The indicator ID is taken from it, and the full ID is used as the name of the value on the node, but the suffix never influences which table column is updated. So the existing method cannot simply be borrowed for the other value.

A concrete case shows it. With INDICATOR_5_指标值 and 12.5, the present lines set share_weight to 12.5 for indicator 5, then put 12.5 on the node under INDICATOR_5_指标值. The table now has a wrong weight and an untouched indicator_value, while the node shows 12.5 as if it had been saved. With INDICATOR_5_分摊权重 and 0.3 the same lines are right: share_weight becomes 0.3 and the node agrees.

What I want is a write that mirrors the read: it takes a node, a column ID and a number, and the suffix decides the table column. I call it SetPMNodeIndicatorValueByColId, because the getter is GetPMNodeIndicatorValueByColId and the two belong together. With it, INDICATOR_5_指标值 and 12.5 sets indicator_value to 12.5, leaves share_weight alone, and stores 12.5 on the node. INDICATOR_5_分摊权重 and 0.3 gives the same outcome as the share weight method.

To do that I need the link from suffix to table column in code. Today it exists only as a remark on the suffix array and as the order of the select list. I add a second array, indicatorFieldNames, next to the suffixes and in the same order, and keep it private. Turning the public suffix array into a dictionary would express the pairing more tightly, but GenericColumnInfo loops over that array as strings, so its type and content have to stay as they are.

Once the pairing exists, the loader should use it too. It currently reads field i for suffix i and warns that the loop depends on the order of the select. Reading the field by its name from the new array gives the same values, since the select already returns indicator_value and share_weight under those names. It also means that reading and writing cannot drift apart: both follow one list. The select text itself stays as it is, and so does the 0.0 for a missing row.

I consider having the share weight method simply forward to the new one, which would be shortest. That would alter what happens when it gets a column ID with the other suffix, because it would start updating indicator_value. The method name promises a share weight, and SharedUtility calls it with one, so I leave its behaviour precisely alone. Instead both public methods pass an explicit field name to a private helper, WriteIndicatorField, which holds the existing body.

The helper keeps the sequence that is there now: insert a row of zeros if none exists, update it, close the connection, then set the value on the node. The order matters, since a database call that throws leaves the node with its earlier value. For a WBS with no row for the indicator, writing 12.5 as the indicator value creates the row with zeros and then sets the value, so the weight is stored as 0, which is also what the loader reports for a missing row. The two statements still run without a transaction; that is the present state and not part of this need.

The field name has to be concatenated into the update, because a placeholder can stand for a value but not for a column name. That is acceptable only because the text never comes from the caller. It is either the literal share_weight or an element of the private array, and the column ID is used just to find the index. The number, the WBS ID and the indicator ID remain parameters.

A suffix that matches neither entry needs a definite answer. Falling back to one of the columns would store a number in the wrong place, which is the very confusion I am removing, so the lookup throws an ArgumentException that carries the column ID. FIX_WBS代码, for instance, has the suffix WBS代码, which is not in the array. Since the lookup is evaluated before the helper is entered, the refusal comes before a connection is opened and before the node is touched.

I also check the interplay with lazy loading. If only the indicator value is written on a node that has loaded nothing, its weight is still absent there. The next read of the weight goes to the table and fills in both values, replacing the one just written with what the table holds for it, so the node stays consistent. The read ends in an unboxing cast to double; the helper takes a double, so the named value has the type that cast needs. The remark above the cast names only the share weight method and has to cover both setters.

The remarks that say only a weight is written become false and need rewording: the file header and the summary of the share weight method. Whether the grid lets a user type into the indicator value column is a separate matter, probably decided in the form, and it still has to be checked before anyone wires the new write to it. Nothing here makes that column editable by itself.

A test should write an indicator value to a WBS without a row and find indicator_value set and share_weight at 0, then write a weight and find the indicator value intact. It should read both back through a fresh node, to prove that the names line up with the suffixes. It should also pin that a foreign suffix throws ArgumentException with table and node unchanged, and that the share weight method still updates share_weight.

@@ -2,9 +2,10 @@
  * Links indicator grid columns to indicator IDs and to the values stored in the wbsindicator
  * table. A column ID holds the indicator ID between underscores and the suffix after the last one;
  * the static helpers build and parse that form. Values are cached on the WBS node as named values
- * under the column ID. The first read loads both values of that indicator, and writing a share
- * weight updates the table before the node. Units come from one query on first use and are kept
- * for the life of the instance.
+ * under the column ID. The first read loads both values of that indicator. Either value can be
+ * written back: the suffix of the column ID selects the table column, and the table is updated
+ * before the node. Units come from one query on first use and are kept for the life of the
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// 列 ID 的后缀，依次对应 wbsindicator 表的 indicator_value、share_weight 列
         /// </summary>
         public static readonly string[] indicatorValueColumnSuffixes = { "指标值", "分摊权重" };
+
+        /// <summary>
+        /// wbsindicator 表的列名，顺序与 indicatorValueColumnSuffixes 相同，读取和写入都用这个对应关系
+        /// </summary>
+        private static readonly string[] indicatorFieldNames = { "indicator_value", "share_weight" };
 
         /// <summary>
         /// 指标ID -> 单位，第一次用到时从 indicator 表读入
@@ -49,6 +55,21 @@
         {
             // Text after the last underscore, so "INDICATOR_5_分摊权重" gives "分摊权重".
             return colID.Substring(colID.LastIndexOf('_') + 1);
+        }
+
+        /// <summary>
+        /// Example: "INDICATOR_5_指标值" gives "indicator_value".
+        /// </summary>
+        private string GetIndicatorFieldNameByColId(string colID)
+        {
+            // An unknown suffix is refused instead of falling back to one of the two columns, so a
+            // value is never stored in a column that the caller did not name.
+            int index = Array.IndexOf(indicatorValueColumnSuffixes, GetIndicatorValueColumnSuffix(colID));
+            if (index < 0)
+            {
+                throw new ArgumentException("不是指标列：" + colID, "colID");
+            }
+            return indicatorFieldNames[index];
         }
 
         public string GetIndicatorUnitByColId(string colID)
@@ -86,25 +107,47 @@
                 _Recordset recordset = SharedUtility.ExecuteCommand(connection,
                     "select indicator_value, share_weight from wbsindicator where wbs_id = ? and indicator_id = ?",
                     wbsNode.get_NamedValue("wbs_id"), indicatorID);
-                // Field i of the select lines up with suffix i (indicator_value with 指标值,
-                // share_weight with 分摊权重); the loop depends on that order.
+                // Suffix i takes the field named by indicatorFieldNames[i] (indicator_value for
+                // 指标值, share_weight for 分摊权重); the select must return both names, in any order.
                 for (int i = 0; i < indicatorValueColumnSuffixes.Length; i++)
                 {
                     wbsNode.set_NamedValue(GetIndicatorValueColumnId(indicatorID, indicatorValueColumnSuffixes[i]),
-                        recordset.EOF ? 0.0 : Convert.ToDouble(recordset.Fields[i].Value));
+                        recordset.EOF ? 0.0 : Convert.ToDouble(recordset.Fields[indicatorFieldNames[i]].Value));
                 }
                 recordset.Close();
                 connection.Close();
             }
             // The unboxing cast needs a double in the named value; the loader above and
-            // SetPMNodeShareWeightByColId both store doubles.
+            // WriteIndicatorField, which both setters use, store doubles.
             return (double)wbsNode.get_NamedValue(colID);
         }
 
         /// <summary>
-        /// 把分摊权重（只有它可以编辑）写入 wbsindicator 表（没有这个 WBS 和指标的行时先加一行）和 WBS 节点
+        /// 把分摊权重写入 wbsindicator 表（没有这个 WBS 和指标的行时先加一行）和 WBS 节点
         /// </summary>
         public void SetPMNodeShareWeightByColId(PMNode wbsNode, string colID, double shareWeight)
+        {
+            // Always updates share_weight; the suffix of colID is not looked at. Callers that want
+            // the suffix to decide use SetPMNodeIndicatorValueByColId.
+            WriteIndicatorField(wbsNode, colID, "share_weight", shareWeight);
+        }
+
+        /// <summary>
+        /// 把列 ID 所指的值（指标值或分摊权重，由后缀决定）写入 wbsindicator 表（没有这个 WBS 和指标的行时先加一行）
+        /// 和 WBS 节点；与 GetPMNodeIndicatorValueByColId 对应
+        /// </summary>
+        /// <exception cref="ArgumentException">列 ID 的后缀不在 indicatorValueColumnSuffixes 中</exception>
+        public void SetPMNodeIndicatorValueByColId(PMNode wbsNode, string colID, double indicatorValue)
+        {
+            // The field name is looked up before the write starts, so a wrong column ID throws
+            // with the table and the node unchanged.
+            WriteIndicatorField(wbsNode, colID, GetIndicatorFieldNameByColId(colID), indicatorValue);
+        }
+
+        /// <summary>
+        /// 更新 wbsindicator 表的一列，再把值以列 ID 为名称放到 WBS 节点上
+        /// </summary>
+        private static void WriteIndicatorField(PMNode wbsNode, string colID, string fieldName, double fieldValue)
         {
             int indicatorID = GetIndicatorIdByColId(colID);
             object wbsID = wbsNode.get_NamedValue("wbs_id");
@@ -114,12 +157,15 @@
             SharedUtility.ExecuteCommand(connection,
                 "insert into wbsindicator select ?, ?, 0, 0 where not exists (select * from wbsindicator where wbs_id = ? and indicator_id = ?)",
                 wbsID, indicatorID, wbsID, indicatorID);
-            SharedUtility.ExecuteCommand(connection, "update wbsindicator set share_weight = ? where wbs_id = ? and indicator_id = ?",
-                shareWeight, wbsID, indicatorID);
+            // A column name cannot be a parameter. fieldName is always one of the fixed names in
+            // this class, never text taken from the column ID.
+            SharedUtility.ExecuteCommand(connection,
+                "update wbsindicator set " + fieldName + " = ? where wbs_id = ? and indicator_id = ?",
+                fieldValue, wbsID, indicatorID);
             connection.Close();
             // The node is written last; if a database call throws, the cached value on the node is
             // not changed.
-            wbsNode.set_NamedValue(colID, shareWeight);
+            wbsNode.set_NamedValue(colID, fieldValue);
         }
     }
 }
